The message box view model spells out the same button construction again and again: once for caller-supplied titles and once for each of OK, Yes, No and Cancel. Each copy repeats the lookup of one of two style resource names, so changing how a dialog button looks or is put together means finding every copy and keeping them in step. Please have this knowledge in one place, so the two ways of filling the button list cannot drift apart. Buttons, order, automation ids, captions, styles, commands and results must all stay exactly as they are for callers.

The present code builds a MessageBoxButtonInfo in five places. One is in the loop over buttonTitles, and the other four belong to the preset buttons with the automation ids btnOK, btnYes, btnNo and btnCancel. Every one of them fills the same four properties, AutomationId, Command, Content and Style, and adds the object to _buttons. The only things that really vary are the id, the command, the caption and whether the button is the white or the transparent one.

The awkward part is Style. The loop picks between "WhiteOptimizerButton" and "TransparentOptimizerButton" with a conditional inside the FindResource call, while the presets each hard-code one of the two names. So the rule that a dialog button has exactly two looks is written out five times. If someone renames a resource or sets one more property on every button, a missed copy still compiles. As FindResource takes a string key, a wrong name only shows up when that particular button is built, and btnNo, for instance, is built only for YesNo and YesNoCancel.

I want one private method, AddButton, that takes the automation id, the command, the content and a flag isHighlighted, and does the construction and the Add. The flag is better than passing a style name, because passing the name would leave the resource strings at the call sites, and those strings are the piece most worth having once. It also matches the word the loop already uses, since highlightedInfo is a set of such flags. Each call site then says only what is particular to its button.

Another route would be to have the presets call the overload that takes titles, handing it captions and a bit mask. That does not work without changing behaviour. In that path a click yields the index cast to MessageBoxResult, and the automation id is the title itself. The presets use fixed ids such as btnOK and commands of their own, so Cancel in an OkCancel box would become whatever value 1 stands for, and the ids would become captions. Sharing only the construction step avoids both problems.

I also considered a small table mapping each preset to its buttons. The three conditions that decide which buttons appear read clearly enough, and the order of the blocks gives the order on screen. A table would move that logic for no gain, so the conditions stay and only the bodies inside them shrink.

Take a concrete case for the loop: titles "Retry", "Skip" and "Abort" with highlightedInfo equal to 5. Today the mask test gives 5 & 1, 5 & 2 and 5 & 4, which are 1, 0 and 4, so the styles are white, transparent, white, and the commands store the results 0, 1 and 2. With AddButton the same expression is evaluated at the call and passed as true, false, true, and the method turns that back into white, transparent, white. The ids and contents are still the titles, and the commands are the same lambdas.

For the presets, take YesNoCancel. Today it gives btnYes in the white style, then btnNo and btnCancel in the transparent one. Afterwards the calls pass true, false and false in the same order, with YesCommand, NoCommand and CancelCommand and the same Localization texts. A plain Ok box still has a single white btnOK. Nothing a caller can observe differs.

The loop needs some care around iLocal. The lambda must keep capturing that copy and not iButton, so I leave the lambda at the call site and pass the finished command in. The key given to GetCommand also stays the title, which matters because GetCommand probably stores commands by name. The existing remark that buttons past index 31 cannot be highlighted reliably remains true, since the shift is untouched. I do not want to alter that limit in a change meant only to tidy.

The parameter types follow from what is assigned today. FindResource returns object and already goes straight into Style, so that line needs no cast. Content receives an element of buttonTitles, which is a string, and the Localization members, which are very probably strings as well, so a string parameter serves both. ICommand is the type the command properties expose. Because _buttons is bound to the view, the new method should say in its comment that it belongs on the dispatcher thread; both groups of calls stay inside the delegates where the Add calls are now, so the threading does not move.

A test should pin down the list each path produces. For every preset I would check the sequence of automation ids and which style each button carries, and for custom titles I would use a mask such as 5 and execute each command to confirm the results 0, 1 and 2. Such a test probably needs an Application with the two style resources and a pumped dispatcher, so setting it up has to be looked at separately. It should pass equally against the code as it stands and against the shared method, which is the point of this refactor.

@@ -141,6 +141,22 @@
 		}
 
 		/// <summary>
+		/// Appends one button to the list. A highlighted button gets the white style, any other
+		/// the transparent one. The collection is bound to the UI, so this must run on the
+		/// dispatcher thread.
+		/// </summary>
+		private void AddButton(string automationId, ICommand command, string content, bool isHighlighted)
+		{
+			_buttons.Add(new MessageBoxButtonInfo
+			{
+				AutomationId = automationId,
+				Command = command,
+				Content = content,
+				Style = Application.Current.FindResource(isHighlighted ? "WhiteOptimizerButton" : "TransparentOptimizerButton"),
+			});
+		}
+
+		/// <summary>
 		/// Builds buttons from arbitrary titles. Each button's result is its index cast to
 		/// MessageBoxResult, so the meaning of a click depends on how that enum's values are
 		/// numbered.
@@ -165,13 +181,11 @@
 					// 5 (binary 101) highlights buttons 0 and 2, and the others are transparent.
 					// Buttons past index 31 cannot be highlighted reliably, because the shift
 					// count wraps.
-					_buttons.Add(new MessageBoxButtonInfo
-					{
-						AutomationId = buttonTitles[iButton],
-						Command = GetCommand(buttonTitles[iButton], () => SetResultAndClose((MessageBoxResult)iLocal)),
-						Content = buttonTitles[iButton],
-						Style = Application.Current.FindResource((highlightedInfo & (1u << iButton)) > 0 ? "WhiteOptimizerButton" : "TransparentOptimizerButton"),
-					});
+					AddButton(
+						buttonTitles[iButton],
+						GetCommand(buttonTitles[iButton], () => SetResultAndClose((MessageBoxResult)iLocal)),
+						buttonTitles[iButton],
+						(highlightedInfo & (1u << iButton)) > 0);
 				}
 			}));
 
@@ -195,46 +209,21 @@
 					|| button == MessageBoxButton.OkCancel
 					|| button == MessageBoxButton.OkDontShowAgainCancel)
 				{
-					_buttons.Add(new MessageBoxButtonInfo
-					{
-						AutomationId = "btnOK",
-						Command = OkCommand,
-						Content = Localization.OK,
-						Style = Application.Current.FindResource("WhiteOptimizerButton"),
-					});
+					AddButton("btnOK", OkCommand, Localization.OK, true);
 				}
 
 				if (button == MessageBoxButton.YesNo
 					|| button == MessageBoxButton.YesNoCancel)
 				{
-					_buttons.Add(new MessageBoxButtonInfo
-					{
-						AutomationId = "btnYes",
-						Command = YesCommand,
-						Content = Localization.Yes,
-						Style = Application.Current.FindResource("WhiteOptimizerButton"),
-					});
-
-					_buttons.Add(new MessageBoxButtonInfo
-					{
-						AutomationId = "btnNo",
-						Command = NoCommand,
-						Content = Localization.No,
-						Style = Application.Current.FindResource("TransparentOptimizerButton"),
-					});
+					AddButton("btnYes", YesCommand, Localization.Yes, true);
+					AddButton("btnNo", NoCommand, Localization.No, false);
 				}
 
 				if (button == MessageBoxButton.OkCancel
 					|| button == MessageBoxButton.OkDontShowAgainCancel
 					|| button == MessageBoxButton.YesNoCancel)
 				{
-					_buttons.Add(new MessageBoxButtonInfo
-					{
-						AutomationId = "btnCancel",
-						Command = CancelCommand,
-						Content = Localization.Cancel,
-						Style = Application.Current.FindResource("TransparentOptimizerButton"),
-					});
+					AddButton("btnCancel", CancelCommand, Localization.Cancel, false);
 				}
 			}));
 
